A provider-unavailable certificate with several bad intervals is rejected on the first one found. Whoever maintains it has to fix that interval, load again, and meet the next. Two of the messages, for an unknown symbol or dataset and for overlapping intervals, do not even say which interval is at fault.

A rejected certificate should report its interval problems together, each with its position in the ledger, with a sensible bound on the message length. An entry for an unknown symbol or dataset need not be judged further. Which certificates are accepted, what loading returns and the exception type must stay as they are.

ParseLedger walks the ledger's intervals and throws an InvalidDataException at the first check that fails. After the loop it sorts the intervals and throws again if two neighbours overlap. That is safe, because a bad certificate never becomes load options, but it is a poor way to tell someone what is wrong. These ledgers carry free-text Reason and Evidence fields, so they are probably written or at least completed by hand, and a mistake made once is likely to be repeated across entries.

Two of the messages are weak even for a single mistake. The first check says the certificate "contains an interval for an unknown symbol or dataset" and names neither the interval nor its place. The overlap check says there are "overlapping intervals for one symbol" without saying which symbol. In a long ledger, both leave the reader searching by eye.

Take a ledger of three entries. The first is ABC trades with no end, the second is ABC quotes with a sound range but a blank Reason, and the third is for a symbol the cohort does not contain. Today the only output is that interval ABC (trades) has no end. Once that is fixed, the next load complains about the missing reason, and the one after that about the unknown symbol. With the new lines the first load says the certificate has 3 problem(s) and lists entry 1, entry 2 and entry 3, each with its own complaint.

The approach is to collect problem texts in a list while walking the intervals, and to throw once at the end if the list is not empty. I keep the exception type as InvalidDataException, since a caller may catch it by type. An AggregateException wrapping one exception per interval would also carry everything, but it would change what callers catch and would bury the useful text in inner exceptions.

Collecting means deciding what still makes sense after a failure. A null entry, or one whose symbol or dataset is unknown, has nothing reliable to be judged against, so it gets one problem and the loop moves on. An interval without an end cannot have its range tested, and an interval that is not an exchange-day range cannot sensibly be compared with cohort windows. Both of those also move on after their problem is recorded.

The reason and evidence check is different, because it does not depend on the range at all. At present it sits after the range check, so if I only replaced its throw, an entry with both a missing end and a blank reason would still hide the second fault. I therefore run it right after the symbol and dataset check and let the loop carry on afterwards. Its conditions and the 4096-character limits stay exactly as they are.

The overlap step needs more care. It sorts all of the ledger's intervals, which is only safe because every earlier fault has already thrown; a null entry would break the sort keys. Now that the loop survives faults, I keep a separate list of entries whose symbol, dataset and range are sound, along with their positions, and sort that. An entry that merely lacks a reason or falls outside its windows still belongs there, because its range can be compared.

Checking neighbouring pairs is enough to learn that some overlap exists, but not to name every interval involved. Suppose one symbol has trades intervals Monday to Saturday, Tuesday to Wednesday and Thursday to Friday. The present pairs are Monday with Tuesday, which overlap, and Tuesday with Thursday, which do not. Reporting from those pairs would miss that Thursday to Friday also lies inside the first interval, and the maintainer would be back for another round.

So the new walk remembers the interval that reaches furthest within the current symbol and dataset, and compares each later one with it. In that example both shorter intervals are reported as overlapping the Monday entry. When nothing overlaps, each interval ends later than the one before, so the remembered interval is always the immediate predecessor and the test is the same strict comparison as now. Touching intervals still pass, and trades and quotes are still kept apart.

Acceptance therefore does not move. Each interval condition that throws today records a problem, and any recorded problem leads to the throw. If there are none, every interval has reached the comparable list, which is sorted by the same three keys as before, and LoadOptions receives the same array in the same order with the hash of the same bytes.

The message text does change, and deliberately. The path and the number of problems come first, then one line per problem beginning with the entry's position, counted from 1 in ledger order. I keep the recognisable wording of most complaints, such as "has no end" and "is not a UTC exchange-day range", so a search for those phrases still works. Anything that compares the complete old sentences would have to be adapted; that still has to be checked in the tests.

I considered keeping the old sentence when there is exactly one problem. That would leave the unknown-symbol and overlap messages as vague as they are now in the commonest case, and it would give two formats to maintain. One format for every count is simpler and answers the complaint fully.

A ledger checked against a cohort that lacks most of its symbols could fail on nearly every entry, so the list needs a bound. I print the first 50 problems and finish with how many more there are, while the leading count still gives the true total. Per-entry problems come in ledger order and overlaps follow in sorted order, so the same bytes always produce the same message.

Tests should pin down the three-entry ledger above with all three positions in one message, an entry with both a missing end and a blank reason yielding two problems, and the Monday to Saturday case yielding two overlaps. A null entry beside a sound one should give an InvalidDataException and not a null reference failure. With 51 problems the text should list 50 and say that 1 more remains. A sound, unsorted ledger with touching intervals should still load, sorted by symbol, dataset and start.

@@ -3,9 +3,10 @@
  * ledger against an archive cohort before turning it into load options. ClipWindows keeps the
  * windows that overlap the range, sorts them, trims each one to the range and merges overlapping
  * windows of the same symbol. ParseLedger checks the ledger's version and cohort hash, then checks
- * each interval against the cohort's windows and exchange-day boundaries. It rejects overlapping
- * intervals and returns the sorted intervals with a hash of the raw bytes. Day boundaries are
- * judged in the shared marketTimeZone.
+ * each interval against the cohort's windows and exchange-day boundaries, and against the other
+ * intervals for overlaps. Interval problems are collected and reported in one exception, each with
+ * the entry's position in the ledger. A sound ledger yields the sorted intervals with a hash of the
+ * raw bytes. Day boundaries are judged in the shared marketTimeZone.
  */
 using System.Text.Json;
 
@@ -85,21 +86,35 @@
         // matching.
         var windowsBySymbol = cohort.Windows.GroupBy(static window => window.Symbol, StringComparer.Ordinal)
             .ToDictionary(static group => group.Key, static group => group.ToArray(), StringComparer.Ordinal);
+        var problems = new List<string>();
+        // Entries whose symbol, dataset and range are sound, so that they can be checked for
+        // overlaps even when something else is wrong with them. Positions count from 1.
+        var comparable = new List<(int Position, MassiveProviderUnavailableInterval Interval)>();
+        var position = 0;
         foreach (var interval in ledger.Intervals ?? Array.Empty<MassiveProviderUnavailableInterval>())
         {
+            position++;
             // The dataset name must be exactly "trades" or "quotes", and the match is
             // case-sensitive.
             if (interval is null || string.IsNullOrWhiteSpace(interval.Symbol) ||
                 !windowsBySymbol.TryGetValue(interval.Symbol, out var symbolWindows) ||
                 interval.Dataset is not ("trades" or "quotes"))
             {
-                throw new InvalidDataException(
-                    $"Massive provider-unavailable certificate {path} contains an interval for an unknown symbol or dataset.");
+                problems.Add($"entry {position}: interval for an unknown symbol or dataset");
+                continue;
+            }
+            // Independent of the range, so it is checked before a bad range ends the entry's checks.
+            if (string.IsNullOrWhiteSpace(interval.Reason) || string.IsNullOrWhiteSpace(interval.Evidence) ||
+                interval.Evidence.Length > 4096 || interval.Reason.Length > 4096)
+            {
+                problems.Add(
+                    $"entry {position}: interval {interval.Symbol} ({interval.Dataset}) lacks a reason or evidence of at most 4096 characters");
             }
             if (!interval.ToUtc.HasValue)
             {
-                throw new InvalidDataException(
-                    $"Massive provider-unavailable certificate {path} interval {interval.Symbol} ({interval.Dataset}) from {interval.FromUtc:O} has no end.");
+                problems.Add(
+                    $"entry {position}: interval {interval.Symbol} ({interval.Dataset}) from {interval.FromUtc:O} has no end");
+                continue;
             }
             // Both ends must have UTC Kind and fall on midnight in the market time zone. Empty or
             // reversed ranges are rejected.
@@ -107,37 +122,31 @@
                 interval.ToUtc <= interval.FromUtc ||
                 !IsExchangeMidnight(interval.FromUtc) || !IsExchangeMidnight(interval.ToUtc.Value))
             {
-                throw new InvalidDataException(
-                    $"Massive provider-unavailable certificate {path} interval {interval.Symbol} ({interval.Dataset}) is not a UTC exchange-day range.");
+                problems.Add(
+                    $"entry {position}: interval {interval.Symbol} ({interval.Dataset}) is not a UTC exchange-day range");
+                continue;
             }
-            if (string.IsNullOrWhiteSpace(interval.Reason) || string.IsNullOrWhiteSpace(interval.Evidence) ||
-                interval.Evidence.Length > 4096 || interval.Reason.Length > 4096)
-            {
-                throw new InvalidDataException(
-                    $"Massive provider-unavailable certificate {path} interval {interval.Symbol} lacks a reason or evidence of at most 4096 characters.");
-            }
+            comparable.Add((position, interval));
             // The interval must fit inside a single cohort window. A span crossing two adjacent
             // windows fails.
             if (!symbolWindows.Any(window => window.FromUtc <= interval.FromUtc && interval.ToUtc <= window.ToUtc))
             {
-                throw new InvalidDataException(
-                    $"Massive provider-unavailable certificate {path} interval {interval.Symbol} ({interval.FromUtc:O} to {interval.ToUtc:O}) is outside the symbol's cohort windows.");
+                problems.Add(
+                    $"entry {position}: interval {interval.Symbol} ({interval.FromUtc:O} to {interval.ToUtc:O}) is outside the symbol's cohort windows");
             }
         }
 
-        // Sorting puts intervals of the same symbol and dataset next to each other, so checking
-        // neighbouring pairs is enough. Trades and quotes intervals may overlap each other.
-        // Touching intervals such as [Mon,Wed) and [Wed,Fri) pass.
-        var intervals = (ledger.Intervals ?? Array.Empty<MassiveProviderUnavailableInterval>())
-            .OrderBy(static interval => interval.Symbol, StringComparer.Ordinal)
-            .ThenBy(static interval => interval.Dataset, StringComparer.Ordinal)
-            .ThenBy(static interval => interval.FromUtc).ToArray();
-        if (intervals.Zip(intervals.Skip(1)).Any(static pair =>
-                pair.First.Symbol == pair.Second.Symbol && pair.First.Dataset == pair.Second.Dataset &&
-                pair.Second.FromUtc < pair.First.ToUtc))
-        {
-            throw new InvalidDataException($"Massive provider-unavailable certificate {path} contains overlapping intervals for one symbol.");
-        }
+        // Sorting puts intervals of the same symbol and dataset next to each other, in start order.
+        var ordered = comparable
+            .OrderBy(static entry => entry.Interval.Symbol, StringComparer.Ordinal)
+            .ThenBy(static entry => entry.Interval.Dataset, StringComparer.Ordinal)
+            .ThenBy(static entry => entry.Interval.FromUtc).ToArray();
+        AddOverlapProblems(ordered, problems);
+        if (problems.Count > 0)
+            throw new InvalidDataException(DescribeLedgerProblems(path, problems));
+
+        // Without problems every ledger interval is in the ordered list.
+        var intervals = ordered.Select(static entry => entry.Interval).ToArray();
         // The hash covers the raw file bytes, not the parsed content.
         return new LoadOptions(MassiveQuoteArchive.ComputeSha256Hex(bytes), path, intervals) { Bytes = bytes };
     }
@@ -147,4 +156,44 @@
     /// </summary>
     private static bool IsExchangeMidnight(DateTime value) =>
         TimeZoneInfo.ConvertTimeFromUtc(value, marketTimeZone).TimeOfDay == TimeSpan.Zero;
+
+    /// <summary>
+    /// Adds one problem for each entry that starts before an earlier entry of the same symbol and
+    /// dataset ends. Expects entries sorted by symbol, dataset and start. Trades and quotes
+    /// intervals may overlap each other, and touching intervals such as [Mon,Wed) and [Wed,Fri) pass.
+    /// </summary>
+    private static void AddOverlapProblems(
+        (int Position, MassiveProviderUnavailableInterval Interval)[] ordered,
+        List<string> problems)
+    {
+        // Index of the entry reaching furthest so far. Comparing only neighbours would miss the
+        // third of [Mon,Sat), [Tue,Wed), [Thu,Fri).
+        var furthest = 0;
+        for (var index = 1; index < ordered.Length; index++)
+        {
+            var earlier = ordered[furthest].Interval;
+            var current = ordered[index].Interval;
+            var sameSeries = earlier.Symbol == current.Symbol && earlier.Dataset == current.Dataset;
+            if (sameSeries && current.FromUtc < earlier.ToUtc)
+            {
+                problems.Add(
+                    $"entry {ordered[index].Position}: interval {current.Symbol} ({current.Dataset}) from {current.FromUtc:O} overlaps entry {ordered[furthest].Position}");
+            }
+            if (!sameSeries || current.ToUtc > earlier.ToUtc)
+                furthest = index;
+        }
+    }
+
+    /// <summary>
+    /// Builds the rejection message: the total count, then one line per problem up to a fixed limit.
+    /// </summary>
+    private static string DescribeLedgerProblems(string path, List<string> problems)
+    {
+        const int maxListed = 50;
+        var lines = problems.Take(maxListed).Select(static problem => $"- {problem}");
+        if (problems.Count > maxListed)
+            lines = lines.Append($"- and {problems.Count - maxListed} more");
+        return $"Massive provider-unavailable certificate {path} has {problems.Count} problem(s):" +
+            Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
 }
